The first-charge window snaps onto the screen at full size, and its buttons take taps from the moment it appears. A tap meant for whatever was underneath can land on the close button, and in a bankruptcy showing that raises the bankrupt-quit event. The window should ease in with a short fade and scale, roughly a quarter of a second, on every show, and its buttons should respond only once it is fully visible. A frame hitch or paused game time must not defeat this. Closing stays immediate, and reopening must always start clean.

Today a show has no transition at all. OnShow takes the bankruptcy flag from param, calls _chargePanel.Open(), and returns. Nothing in those lines delays or animates the content, so it is drawn at full opacity and full size as soon as the window is active, and the close button, wired to OnClickCloseBtn in OnStart, is live just as early.

That matters more here than for an ordinary popup. The file's header says that closing through the button in a bankruptcy showing raises the bankrupt-quit event, so one stray tap is enough to end the player's session. A bankruptcy window presumably appears while the player is still tapping at the game underneath, which is exactly when a stray tap is likely. The lobby side opens the same window with plain Open() calls from UILobby and JumpToActionMgr. Those showings carry no quit risk, but they have the same abrupt appearance and can be dismissed by accident in the same way.

I want one mechanism that covers both complaints: an intro that fades and scales the content node, and holds its buttons back until it ends. A CanvasGroup on content fits, because its alpha covers everything below it and its interactable flag reaches every Button below it, including those the charge panel builds under its parent. I considered a flag checked only in OnClickCloseBtn, but that would leave the panel's own buttons live while they are still fading in. I also leave blocksRaycasts alone. Switching it off would let taps fall through to the screen underneath, which is the opposite of what I want.

The animation needs something to run on. I see no sign that the window base class offers StartCoroutine, and the panel is constructed with new, so I don't want to lean on either. The close button is a Unity UI Button and therefore a MonoBehaviour, and it lives inside the content being animated, so it can host the coroutine. The catch is that an inactive object cannot start one. PlayIntro therefore checks isActiveAndEnabled first and, if the button cannot run it, leaves the content fully visible and usable. A missing animation is acceptable; a window stuck invisible is not.

Timing needs some care. I use unscaled time so that a time scale of zero cannot freeze the content half transparent with dead buttons. Unscaled time has its own trap: the frame after a prefab loads can be very long, and a naive sum would finish the whole intro in that single step. Each frame therefore counts for at most 0.05 seconds against a duration of 0.25. With a frame of 0.4 seconds, an uncapped sum would jump straight to the end. Capped, progress is 0.2, the eased value is 0.36, alpha is 0.36 and the scale is about 0.90 of the authored one, with the buttons still held.

Take a bankruptcy showing with param set to true and a tap on the close button 0.1 seconds after it appears. Under the present lines the button is live, so the click handler runs and the bankrupt-quit event follows. Under the new lines progress is about 0.4, the eased value about 0.64 and the scale about 0.95, and interactable is false, so the Button ignores the click and the window stays up. A tap at 0.5 seconds on a smooth frame rate comes after progress has reached 1, and it closes the window just as it does now.

Order inside OnShow matters as well. The intro starts after _chargePanel.Open(), so if the bool cast or the panel throws, the content has not yet been faded out and nothing is left invisible. It also means any layout the panel does synchronously while opening sees the authored scale. I record that scale once in OnStart and multiply from it, so repeated shows cannot drift and a prefab whose scale is not one keeps its size.

The window can also go away during the intro, because a pay-delivered event closes it without the button. OnClose therefore stops the coroutine and puts alpha, scale and interactivity back to their final values, after the panel has been closed. PlayIntro does the same reset before it starts, so a second show while the first intro is still running restarts cleanly instead of leaving two coroutines fighting over the same values. I add no closing animation: whatever follows a close probably expects it to happen at once.

Two things still have to be checked in the running game. If the window base already animates the content node on open, the two effects would overlap. If something hides the window without closing it, deactivation would end the coroutine, and I am relying on OnShow running again when it returns. There is also a small visual cost: buttons that use a tint transition will show their disabled colour during the fade, which seems acceptable for so short a time.

A play mode test should pin down the behaviour rather than the curve. Right after a show, the content group is not interactable and its alpha is below one; once the intro has run, alpha is one, the scale equals the authored scale and the button works. It should repeat that with a time scale of zero, close midway and reopen to confirm a fresh start, and check that a bankruptcy showing raises the quit event for a click after the intro but not for one during it.

@@ -2,8 +2,10 @@
  * Window that hosts the first-charge panel. It builds the panel under its content node, opens it
  * on each show and closes it together with the window. An optional bool parameter marks a showing
  * caused by bankruptcy; closing through the button then raises the bankrupt-quit event. A
- * pay-delivered event closes the window.
+ * pay-delivered event closes the window. Each show fades and scales the content in, and its buttons
+ * respond only once it is fully visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DummyWorld;
@@ -21,6 +23,16 @@
         /// Set from the show parameter and reset on every close, so it applies to a single showing.
         /// </summary>
         private bool _isBankrupt = false; // 此界面是否可破产
+
+        private const float INTRO_DURATION = 0.25f;
+        // Longest time one frame may add, so a loading hitch cannot skip the intro.
+        private const float INTRO_MAX_STEP = 0.05f;
+        private const float INTRO_START_SCALE = 0.85f;
+
+        private Transform _content;
+        private CanvasGroup _contentGroup;
+        private Vector3 _contentScale;
+        private Coroutine _introRoutine;
         
         public override DummyWorld.WinType WinType => DummyWorld.WinType.ShowNextAfterClose;
         public override string Bundle => "Modules_Lobby/FirstChargeModule/FirstChargePrefab/UIFirstCharge";
@@ -34,6 +46,14 @@
             _panelParent = content.Find("panel");
             _chargePanel = new FirshChargePanel( _panelParent);
             _closeBtn.onClick.AddListener(OnClickCloseBtn);
+
+            _content = content;
+            _contentScale = content.localScale;
+            _contentGroup = content.GetComponent<CanvasGroup>();
+            if (_contentGroup == null)
+            {
+                _contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void AddEventListeners()
@@ -65,6 +85,8 @@
             }
 
             _chargePanel.Open();
+            // Started last, so a failure above never leaves the content faded out.
+            PlayIntro();
         }
         
         private void OnClickCloseBtn()
@@ -84,6 +106,8 @@
             _isBankrupt = false;
             // Closing the inner panel also stops its loading indicator.
             _chargePanel.Close();
+            // The window can be closed during the intro, for example by a delivered payment.
+            StopIntro();
         }
 
         protected override void OnDestroy()
@@ -93,5 +117,51 @@
             _chargePanel.Destroy();
             _chargePanel = null;
         }
+
+        /// <summary>
+        /// Fades and scales the content in. Its buttons are held until the end, so a tap meant for
+        /// the screen below cannot trigger them.
+        /// </summary>
+        private void PlayIntro()
+        {
+            StopIntro();
+            // An inactive button cannot run a coroutine; the content then just stays visible.
+            if (!_closeBtn.isActiveAndEnabled)
+            {
+                return;
+            }
+            ApplyIntro(0f);
+            _introRoutine = _closeBtn.StartCoroutine(IntroRoutine());
+        }
+
+        private void StopIntro()
+        {
+            if (_introRoutine != null)
+            {
+                _closeBtn.StopCoroutine(_introRoutine);
+                _introRoutine = null;
+            }
+            ApplyIntro(1f);
+        }
+
+        private IEnumerator IntroRoutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < INTRO_DURATION)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, INTRO_MAX_STEP);
+                ApplyIntro(Mathf.Clamp01(elapsed / INTRO_DURATION));
+            }
+            _introRoutine = null;
+        }
+
+        private void ApplyIntro(float progress)
+        {
+            var eased = 1f - (1f - progress) * (1f - progress);
+            _contentGroup.alpha = eased;
+            _contentGroup.interactable = progress >= 1f;
+            _content.localScale = _contentScale * Mathf.Lerp(INTRO_START_SCALE, 1f, eased);
+        }
     }
 }
